Posts whose text uses carriage-return line endings show up wrong on the topic page. Only "\n" becomes a line-break tag, so a lone "\r" gives no visible break and the lines run together. A Windows "\r\n" leaves a stray carriage return in the markup before every break. Every common line-ending style should give exactly one line break, and the post text must stay encoded as it is now.

When the topic page builds its post list, each post's body goes through Encode and then through a single Replace of "\n" with "<br />". That is the only line-break handling. It works for text stored with bare "\n" endings, but post text can arrive with other conventions. Browsers submit textarea contents with "\r\n". Text pasted or imported from older sources may use a lone "\r". For "\r\n" the result is "\r<br />", which renders but leaves a carriage return in the markup before each break. For a lone "\r" no break is produced at all, and the lines collapse into one.

Two examples show the difference. A body of "a\r\nb" currently renders as "a\r<br />b" and will render as "a<br />b". A body of "a\rb" currently renders as "a\rb", which the browser shows as "a b" on one line. It will render as "a<br />b". Plain "a\nb" gives "a<br />b" both before and after, so posts that already display correctly do not change.

The fix is to normalise line endings before the break conversion. First "\r\n" is replaced with "\n", then any remaining "\r" with "\n", and only then the existing "\n" to "<br />" step runs. The order matters. If the lone "\r" were replaced first, every "\r\n" would become two breaks and double the spacing of ordinary posts. I normalise before calling Encode rather than after, so the encoder only ever sees "\n". That also keeps the invariant the existing comment states: the line-break tags are the only markup that comes from a post's text, because the tags are introduced after encoding. I move this logic into a small private helper next to OnLoad instead of chaining more Replace calls inside the already long AppendFormat argument. The comment about encoding order moves with it, so it sits beside the code it describes.

I do not change how the helper treats a null body. It calls Replace on the text just as the current code calls Replace on the encoded result, so a missing body behaves as it does now and no new guard appears. Blank lines still produce consecutive break tags, and I trim no leading or trailing breaks, so spacing that authors rely on stays as it is. The helper is private and only feeds the post-text div, so the head line, the edited marker, the anchor ids and the reply button are untouched.

A test should render three bodies, one each with "\n", "\r\n" and "\r" between two words, and assert that each yields exactly one "<br />" and no "\r" in the output. It should also check that a body containing "<b>" still comes out encoded, which confirms that normalisation did not move the break tags ahead of encoding.

@@ -61,14 +61,25 @@
                 html.AppendFormat("<div class=\"forum-post\" id=\"post{0}\"><div class=\"forum-post-head\">{1} <span class=\"gray-text\">{2}</span>", post.ID, UserLink(post.Author), Encode(post.Created));
                 if (post.Edited != null)
                     html.AppendFormat(" <span class=\"gray-text forum-edited\">({0} {1})</span>", Encode(ForumResource.Edited), Encode(post.Edited));
-                // Encoding happens before newlines become line-break tags, so those tags are the
-                // only markup that comes from a post's text.
-                html.AppendFormat("</div><div class=\"forum-post-text\">{0}</div></div>", Encode(post.Text).Replace("\n", "<br />"));
+                html.AppendFormat("</div><div class=\"forum-post-text\">{0}</div></div>", FormatPostText(post.Text));
             }
             // Outsiders can read the topic but get no reply button.
             if (!CommunitySecurity.IsOutsider())
                 html.AppendFormat("<div class=\"forum-actions\"><a class=\"button blue\" href=\"NewPost.aspx?t={0}\">{1}</a></div>", topic.ID, Encode(ForumResource.ReplyButton));
             postListHolder.Controls.Add(new LiteralControl(html.ToString()));
         }
+
+        /// <summary>
+        /// Encodes a post's text and turns each line break into a line-break tag. A break stored
+        /// as "\r\n", a lone "\r" or a lone "\n" counts as exactly one break.
+        /// </summary>
+        private string FormatPostText(string text)
+        {
+            // "\r\n" is folded first so that it does not become two breaks.
+            var normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            // Encoding happens before newlines become line-break tags, so those tags are the
+            // only markup that comes from a post's text.
+            return Encode(normalized).Replace("\n", "<br />");
+        }
     }
 }
